If a serialized key comes back null, for example a reference-type key whose target no longer exists, rebuilding the dictionary after deserialization throws and leaves the object half-loaded. Such entries should be dropped so the remaining pairs still load.

OnAfterDeserialize walks `_keys` by index and writes each key into `_dict` through the indexer. It takes `_values[i]` when that index exists and `default(TValue)` when it does not. A `Dictionary` rejects a null key with ArgumentNullException, and nothing in the loop checks for one. If TKey is a reference type and any slot of `_keys` holds null, the exception leaves the callback partway through. `_dict` then holds only the pairs before that slot, and the lines that set `_keys` and `_values` to null never run. One bad entry therefore costs the whole rebuild.

The fix is to skip a null key inside the loop and move on. I keep indexing by `i` so each key still pairs with the value at the same position. A key beyond the values array still gets `default(TValue)`, and a repeated key still keeps its last value. Two other options are worse. Catching the exception around the whole loop would still lose every later pair. Mapping null to some placeholder key is not possible for an arbitrary TKey.

I compare the unconstrained generic key with `== null`. For a value-type TKey this is always false, so int or enum keys behave exactly as today. For a `Nullable` key or a reference key it catches exactly the values the dictionary would refuse. It is a plain reference check, not an overloaded equality operator. That matches what `Dictionary` itself throws on. The comment above the loop and the file header describe how the rebuild works, so both need a sentence saying null keys are dropped.

Take keys [a, null, c] with values [1, 2, 3]. Today `_dict` ends up as {a:1}, an ArgumentNullException escapes, and both arrays stay populated. After the fix the result is {a:1, c:3} and both arrays are null. Take keys [a, null] with values [1]. The null key, which has no value, is simply skipped, giving {a:1}. A test should cover both of these cases. It should also check that a value-type key type such as int still rebuilds every pair unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that Unity can serialize by mirroring its entries into parallel key and value arrays.
  * The live Dictionary is not serialized; OnBeforeSerialize copies its pairs into _keys and
- * _values, and OnAfterDeserialize rebuilds the dictionary from them and then drops the arrays. The
+ * _values, and OnAfterDeserialize rebuilds the dictionary from them and then drops the arrays; a
+ * pair whose key comes back null is dropped rather than aborting the rebuild. The
  * inner dictionary is created lazily, so reads act as if empty until a write creates it.
  * DrawableDictionary is an empty base type.
  */
@@ -185,13 +186,18 @@
 
                 // Keys beyond the values array get default values, and extra values are ignored;
                 // for example, 3 keys and 2 values give the third key default(TValue). A repeated
-                // key keeps its last value because the indexer overwrites.
+                // key keeps its last value because the indexer overwrites. A null key cannot be
+                // stored in a Dictionary, so that pair is skipped; the remaining pairs keep their
+                // positions because values are still taken by the same index.
                 for (int i = 0; i < _keys.Length; i++)
                 {
+                    var key = _keys[i];
+                    if (key == null) continue;
+
                     if (i < _values.Length)
-                        _dict[_keys[i]] = _values[i];
+                        _dict[key] = _values[i];
                     else
-                        _dict[_keys[i]] = default(TValue);
+                        _dict[key] = default(TValue);
                 }
             }
 
